The broadcast pass in VideoCallbackService uses more machinery than it needs to spot clients that are no longer open and collect them for removal. Simplify that path so it is easier to read and harder to break, without changing who receives events or who gets dropped.

During a broadcast, each callback is handled inside a parallel ForAll. One whose channel is not open goes into toBeRemoved, a plain List, so the lambda has to take a second lock around the Add, nested in the else branch and explained by its own comment. The thread safety of that collection therefore depends on every writer remembering the lock. The openness test is also roundabout: it checks the type with is and then casts the same object again to read State.

A ConcurrentBag fits here because the gathering only needs unordered adds from several threads. The requirement moves from the place of use to the declaration, and the inner lock disappears. I considered removing closed clients up front and then sending to the rest, which would need no collection at all. That widens the gap between checking a channel and calling it, so a client that closes in between would cause a logged error instead of being dropped. Removing inside the lambda is out, since the list cannot change while PLINQ enumerates it. For the test, an as cast with a null-conditional State says the same thing once. The file already uses interpolated strings, so the null-conditional operator needs no newer language version.

Take a callback whose State is Faulted: today the type check passes, the comparison is false, and it is added under the lock. With the new lines the comparison is equally false and it goes into the bag. For a callback that is not an ICommunicationObject, the type check fails today; afterwards the cast gives null, null compared with Opened is false, and it takes the same branch. An Opened one still gets VideoServiceEvent.

The bag promises no order, but the parallel adds never gave a fixed one either, so the removal step should not care. A test should register a mix of open, faulted and non-channel callbacks, broadcast twice, and check that only the open ones are called and that the others are dropped after the first pass.

@@ -5,6 +5,7 @@
  * channels are collected and removed from the list afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -37,14 +38,16 @@
         {
           // Removals are gathered and applied after ForAll, because the list cannot change while
           // PLINQ is enumerating it.
-          List<IVideoServiceCallback> toBeRemoved = new List<IVideoServiceCallback>();
+          // ForAll runs the lambda on several threads at once, so they are gathered in a concurrent
+          // collection.
+          ConcurrentBag<IVideoServiceCallback> toBeRemoved = new ConcurrentBag<IVideoServiceCallback>();
           _registeredCallbackClients.AsParallel().ForAll( callback =>
           {
             try
             {
               // A callback that is not an ICommunicationObject, or whose channel is Faulted,
               // Closed or in any state other than Opened, is dropped after this pass.
-              if ( callback is ICommunicationObject && ((ICommunicationObject) callback).State == CommunicationState.Opened )
+              if ( (callback as ICommunicationObject)?.State == CommunicationState.Opened )
               {
                 _logger.Info( $"... to: {callback.GetHashCode()}" );
                 callback.VideoServiceEvent( videoEventType );
@@ -52,12 +55,7 @@
               else
               {
                 _logger.Info( $"... removed: {callback.GetHashCode()}" );
-                // ForAll runs the lambda on several threads at once, so adds to the shared removal
-                // list must be locked.
-                lock ( toBeRemoved )
-                {
-                  toBeRemoved.Add( callback );
-                }
+                toBeRemoved.Add( callback );
               }
             }
             catch ( Exception exp )
